EZFuse hands out S_MAX_KV and R_EXT_TRIP_AMPS as converted text, but the only way to set either one converts again, so a value read from one fuse cannot be put back or copied to another intact. Callers need a way to store already converted text unchanged, with existing assignments behaving as today.

Both setters store the incoming text, run it through ConvertHexToFloat and keep only the result. That suits R_EXT_TRIP_AMPS when the data loader assigns text taken from a record. It does not suit text that comes out of the getter, because that text is already the result. The comment on S_MAX_KV says as much: assigning the value back converts it a second time. The fuse form puts S_MAX_KV into a table cell, so converted text does leave the object, and at present it has no safe way back in.

I considered letting the setters recognise converted text and skip the conversion, but the text alone does not settle it: a string made only of decimal digits is also valid hex, so a guess would sometimes be wrong and would change what the loader gets. A flag that switches conversion off would make the meaning of an assignment depend on earlier state. Two explicit methods, SetConvertedMaxKV and SetConvertedExtTripAmps, let the caller say which kind of text it holds, and the property setters keep their conversion as it is.

Suppose a fuse returns "15.5" from S_MAX_KV. Today, assigning "15.5" to another fuse calls ConvertHexToFloat on "15.5", and whatever that yields is stored instead. With SetConvertedMaxKV("15.5") the second fuse returns exactly "15.5". In the same way SetConvertedExtTripAmps("200") leaves R_EXT_TRIP_AMPS at "200", whereas the setter would pass "200" through the conversion as raw text. The new methods do no parsing or checking, so null or empty text is stored as given; they are meant for values that came from the getters.

The summary at the top says both values are stored only after conversion, which stops being true, so it needs to mention the new route, and the setter comments should point to it. A test should copy each value from one fuse to another through the new methods and expect identical text, and should also confirm that a plain assignment still gives the ConvertHexToFloat result.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ETFUSE record for a two-pin fuse and keeps it in step with string fields set from
  * outside. Setting CStatus or C_Normal_Stat at once pushes a derived value into etFuse through the
- * inherited GetInService and SetPDEStatus helpers. S_MAX_KV and R_EXT_TRIP_AMPS are stored only
- * after passing through ConvertHexToFloat. Position and rotation live as text on etFuse, and bus
+ * inherited GetInService and SetPDEStatus helpers. Assigning S_MAX_KV or R_EXT_TRIP_AMPS passes
+ * the text through ConvertHexToFloat; SetConvertedMaxKV and SetConvertedExtTripAmps store text
+ * that is already converted. Position and rotation live as text on etFuse, and bus
  * endpoints as AToBusRec and AFromBusRec, which are parsed on demand. connectionXML holds
  * connection strings that RemoveXMLConnStr filters by target and by nAddress.
  */
@@ -252,12 +253,21 @@
             set
             {
                 // The assigned text is replaced by the converted result, so the getter returns
-                // converted text; assigning that value back converts it a second time.
+                // converted text; assigning that value back converts it a second time. Use
+                // SetConvertedMaxKV for text that came from the getter.
                 m_S_MAX_KV = value;
                 m_S_MAX_KV = ConvertHexToFloat(m_S_MAX_KV).ToString();
             }
         }
 
+        /// <summary>
+        /// Stores text that is already converted, such as S_MAX_KV of another fuse, as it is.
+        /// </summary>
+        public void SetConvertedMaxKV(string v)
+        {
+            m_S_MAX_KV = v;
+        }
+
         private string m_SCoordSize;
         public string SCoordSize
         {
@@ -282,12 +292,21 @@
 
             set
             {
-                // Same as S_MAX_KV: only the converted text is kept.
+                // Same as S_MAX_KV: only the converted text is kept. Use
+                // SetConvertedExtTripAmps for text that came from the getter.
                 m_R_EXT_TRIP_AMPS = value;
                 m_R_EXT_TRIP_AMPS = ConvertHexToFloat(m_R_EXT_TRIP_AMPS).ToString();
             }
         }
 
+        /// <summary>
+        /// Same as SetConvertedMaxKV, for R_EXT_TRIP_AMPS.
+        /// </summary>
+        public void SetConvertedExtTripAmps(string v)
+        {
+            m_R_EXT_TRIP_AMPS = v;
+        }
+
         private void SetService()
         {
             etFuse.InService = GetInService(m_CStatus);
